The net total check for packaging, delivery, goods and additional charges can succeed while a combined packaging-and-delivery amount already on the document contradicts the two separate amounts. Those amounts are then marked safe next to a figure that disproves them. Such a document should not be confirmed, and its fields should stay untouched. An agreeing or empty combined amount should behave as it does today.

The validation adds up packaging, delivery, cost of goods and additional charges and compares the result with the net total. Once that comparison holds, it commits the amounts and marks them safe. The combined packaging-and-delivery field only matters if it is empty, in which case it is filled from the two parts. If it already holds a value, that value is ignored, and the present comment says so outright. The cause is therefore a missing comparison: evidence that bears directly on two of the summands is available and never consulted.

Take packaging 5, delivery 10, goods 100, charge 5 and a net total of 120, with a combined value of 40. Today the sum matches, packaging and delivery become SafeByCalculation, the combined field stays at 40, and the result is true. With the new check the parts give 15, which does not agree with 40 under any tolerance smaller than their difference, so the result is false and none of these fields is written. With a combined value of 15 the outcome is still true, and with an empty one the field still receives 15 and is marked safe.

I considered overwriting the combined value with the sum of the parts, since the filling code already computes it. That would discard an amount which was probably read from the document, on the strength of parts that may themselves be only calculated. A matching total does not tell me which side is wrong, because errors in the summands can cancel out. Declining to confirm is the cautious answer, and false is already how this method reports that the figures do not add up.

The position of the check matters. It has to come before the first Validity assignment, otherwise a refusal would leave the net total and the parts half confirmed. So I compute the parts' sum at the top of the matching branch and reuse it for filling. The commit writes each part's ValueOrCalculatedValue back into the same field, so taking the sum beforehand should give the same figure. I compare with IsSimilar and Config.SumTolerance, as the net total does, so that ordinary rounding differences are not treated as contradictions. A combined value that agrees keeps its amount and its validity; I am not promoting it to safe here. The two comments describing the old behaviour need to change as well.

A missing part needs thought: with packaging 5, no delivery amount and a combined 15, the parts no longer explain the combined figure, and refusing is right. If both parts are missing, the outcome depends on how GetSum and IsSimilar treat absent amounts, which still has to be checked, particularly for a combined value of zero. Tests should pin down the contradicting, agreeing and empty cases, a difference within the tolerance, and that a refusal leaves every amount and validity as it was. ValidationExecuter creates this class with its parameterless constructor, and that remains as it is.

@@ -2,7 +2,8 @@
  * Confirms the net total as the sum of packaging, delivery, cost of goods and additional charges,
  * taking each as its value or else its calculated value. On a match, each summed field's amount is
  * committed with SetValue and all are marked safe. An empty combined packaging-and-delivery field
- * is filled from the two parts. Returns true on a match and false otherwise.
+ * is filled from the two parts. One that already holds a value has to agree with the two parts,
+ * otherwise nothing is committed. Returns true on a match and false otherwise.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -38,6 +39,20 @@
             var sum = list.GetSum();
             if (container.NetTotal.Value.IsSimilar(sum, Config.SumTolerance))
             {
+                var packagingAndDeliveryNetSum = new List<decimal?>()
+                {
+                    container.PackagingNet.ValueOrCalculatedValue,
+                    container.DeliveryNet.ValueOrCalculatedValue,
+                }.GetSum();
+
+                // A combined value that contradicts the two parts means that at least one of the amounts
+                // is wrong, even though the total matches. This has to be checked before anything is committed.
+                if (!container.PackagingAndDeliveryNet.IsEmpty &&
+                    !container.PackagingAndDeliveryNet.Value.IsSimilar(packagingAndDeliveryNetSum, Config.SumTolerance))
+                {
+                    return false;
+                }
+
                 // Wenn wir hier sind, haben wir fehlende Werte gefunden, und diese mit Hilfe der Netto-Summe ermittelt.
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                 container.PackagingNet.SetValue(container.PackagingNet.ValueOrCalculatedValue);
@@ -45,18 +60,11 @@
                 container.DeliveryNet.SetValue(container.DeliveryNet.ValueOrCalculatedValue);
                 container.DeliveryNet.Validity = ValidityContainer.SafeByCalculation;
 
-                // This runs after packaging and delivery were committed above. A combined value
-                // already present is kept as it is and not checked against the parts.
+                // A combined value already present agrees with the parts here and is kept as it is.
                 if (container.PackagingAndDeliveryNet.IsEmpty)
                 {
-                    var packagingAndDeliveryNetSum = new List<decimal?>()
-                    {
-                        container.PackagingNet.ValueOrCalculatedValue,
-                        container.DeliveryNet.ValueOrCalculatedValue,
-                    };
-
                     // In the example above this gives 5 + 10 = 15.
-                    container.PackagingAndDeliveryNet.Value = packagingAndDeliveryNetSum.GetSum();
+                    container.PackagingAndDeliveryNet.Value = packagingAndDeliveryNetSum;
                     container.PackagingAndDeliveryNet.Validity = ValidityContainer.SafeByCalculation;
                 }
 
